A list that is reloaded always opens at its first item. A screen that wants to show item 120, or return the player to where they were, has no supported way to ask for it, and because Load builds the list over many frames a caller cannot simply position it right afterwards.

Callers should be able to ask for an item with ScrollTo, choosing top, centre or least movement, even while loading, and read the current place with GetTopIndex. Removed items and indices past the end must land somewhere sensible. Lists that use neither should behave as they do now.

The present code knows only one scroll position of its own choosing, the start. Clear sets the content's local y to 0 when the list holds anything, and Load sets it to 0 again straight after calling Clear. Nothing in those lines remembers or accepts another place, so every reload sends the player back to the first item, however far down they were.

A caller can't easily work around this from outside. Load adds one item per frame, as the header says, so at the moment Load returns there is nothing to scroll to. Moving the content then would be pointless: the content is still short, and the ScrollRect would probably pull it back into range. The caller would have to wait for the right frame and do its own arithmetic on layer positions, which belong to this class.

Take items 100 high with no spacing, a visible height of 600 and a load of 20 items, where the player should see index 8. Today the content y is 0 after Load, and these lines give it no other value as the items arrive. Index 8 has its top edge at 800, so it sits below the visible band until the player drags down to it.

What I want is a request that outlives the call. ScrollTo stores the index and alignment, then checks on each frame whether the move is possible. While Load is running it waits for two things: the wanted item has to exist, and the content has to be tall enough for the goal to be a legal scroll position. When both hold it moves once and drops the request.

With the same numbers, index 8 exists once nine items are present, but the content is then 900 high and the furthest legal y is 300. The goal is 800, so the request keeps waiting. At 14 items the content is 1400 high, the limit becomes 800, and the content moves to 800. Without the second condition it would move to 300 and stop short of what was asked.

If the list ends before the goal becomes reachable, the goal is clamped. Asking for index 18 of those 20 gives a goal of 1800 against a limit of 1400. Once loading has finished, the content goes to 1400 and the item is in view, just not at the very top. That is also as far as a player could scroll by hand.

Layout timing needs care. A layer added this frame normally gets its position only when the layout pass runs, and the request can be checked in the same frame in which Load adds an item. I therefore rebuild the content's layout immediately before reading positions. That costs a layout pass per waiting frame, but only once the wanted item exists and only until the move. A rebuild does nothing useful on an inactive hierarchy, so the request also waits until the list is shown.

I considered running the request from the watcher that already calls CheckActive. That doesn't work for every list: the present box history passes false to Init, so it would never get its jump. A separate subscription, tied to the ScrollRect's lifetime like the one in Load, serves both kinds of list. After the move I call CheckActive directly when checking is enabled, so the newly visible items don't stay switched off for an extra frame.

I also considered a start index on Load. It would cover reloading but not a list filled with Add, nor one already on screen. A separate method covers all of these and leaves Load's signature alone. The one rule it brings is order: Load begins with Clear, and Clear drops any waiting request, so ScrollTo has to come after Load. I say so in Load's summary.

Dropping the request in Clear is deliberate. An index chosen for the old contents means nothing for the next ones, and a leftover request could move a freshly filled list unexpectedly. A second ScrollTo likewise replaces the first, so at most one request is ever waiting.

Removed items stay in the list with their layer hidden, which keeps indices matching but leaves a hidden layer with a stale position. ScrollTo therefore looks for the next item still present, and for the nearest one before it when none follows. The same search sends an index past the end to the last remaining item and a negative index to the first, which suits a saved place whose list has since shrunk. An empty list that isn't loading simply drops the request.

GetTopIndex is the other half, since returning to a place requires knowing it. It returns the first remaining item whose centre is at or below the content's scrolled y. At y 830 that is index 8, whose centre is 850; at y 870 it is index 9. Comparing centres rather than edges means that rounding at a shared edge can't make the answer slip back a row after ScrollTo has aligned an item to the top. An empty list gives -1, which ScrollTo accepts.

The least-movement alignment leaves an item that is fully in view where it is. With y at 200 and a visible height of 600, index 4 spans 400 to 500 and nothing moves, while index 9 ends at 1000 and gives y 400. An item taller than the visible height is aligned by its top, so the lower bound can't pass the upper one. One limit I accept: a finger dragging the list at the moment of the jump may override it, because the ScrollRect tracks its own drag start.

Clear and Load each write the same three lines to set y to 0, and the jump needs the same operation with another value, so all three go through one small helper; Clear keeps its condition on a non-empty list. Tests should pin down the jump to 800 during a load of 20, the clamp to 1400 for index 18, a removed target, an index past the end, a request dropped by Clear, a list initialised with checking off, and a plain Load that still stays at 0.

@@ -4,7 +4,9 @@
  * run first: it records the viewport and item heights and, when checking is enabled, subscribes a
  * per-frame watcher. That watcher calls CheckActive whenever the content's y moves or isForceCheck
  * is set. Add, Load and RemoveAt set isForceCheck so the next frame re-evaluates visibility. Load
- * clears the list, then adds one item per frame until num exist.
+ * clears the list, then adds one item per frame until num exist. ScrollTo asks for an item to be
+ * brought into view; the request waits until the item is loaded and can be reached, moves the
+ * content once and ends. GetTopIndex tells which item is at the top now.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
 	namespace Menu
 	{
+		/// <summary>
+		/// ScrollToで要素を合わせる位置
+		/// </summary>
+		public enum ScrollAssistantAlign
+		{
+			/// <summary>Item's top edge at the top of the visible band.</summary>
+			Top,
+			/// <summary>Item's centre at the middle of the visible band.</summary>
+			Center,
+			/// <summary>Smallest move that shows the whole item; none if it is already shown.</summary>
+			Nearest,
+		}
+
 		/// <summary>
 		/// コンポーネントとGameObjectのリスト型
 		/// </summary>
@@ -77,6 +92,15 @@
 			/// </summary>
 			private IDisposable loadingDispose;
 			private IDisposable checkDispose;
+			/// <summary>
+			/// Waiting ScrollTo request; null when there is none.
+			/// </summary>
+			private IDisposable scrollDispose;
+			/// <summary>
+			/// ScrollToの対象要素と合わせる位置
+			/// </summary>
+			private int scrollToIndex;
+			private ScrollAssistantAlign scrollToAlign;
 			/// <summary>
 			/// 表示更新許可判定
 			/// </summary>
@@ -175,9 +199,7 @@
 				//コンテンツ開始地点に場所を合わせる
 				if (listData.Count > 0)
 				{
-					Vector3 pos = scroll.content.transform.localPosition;
-					pos.y = 0;
-					scroll.content.transform.localPosition = pos;
+					SetContentY(0);
 				}
 
 				foreach (var t in listData)
@@ -189,6 +211,8 @@
 					loadingDispose.Dispose();
 					loadingDispose = null;
 				}
+				// A waiting request was meant for the old contents.
+				CancelScrollTo();
 				listData.Clear();
 				items.Clear();
 			}
@@ -199,8 +223,8 @@
 			/// <param name="index">消したい要素</param>
 			public void RemoveAt(int index)
 			{
-				// The entry stays in items and listData, so indices keep matching; CheckActive
-				// skips the hidden layer.
+				// The entry stays in items and listData, so indices keep matching; CheckActive,
+				// ScrollTo and GetTopIndex skip the hidden layer.
 				listData[index].layer.gameObject.SetActive(false);
 				isForceCheck = true;
 			}
@@ -219,6 +243,8 @@
 
 			/// <summary>
 			/// スクロールを数分ロード
+			/// Starts at the top and drops a waiting ScrollTo request; to open the list at
+			/// another item, call ScrollTo after Load.
 			/// </summary>
 			/// <param name="num">ロードする数</param>
 			/// <param name="onInit">初回だけ実行</param>
@@ -232,9 +258,7 @@
 					loadingDispose = null;
 				}
 				Clear();
-				Vector3 pos = scroll.content.transform.localPosition;
-				pos.y = 0;
-				scroll.content.transform.localPosition = pos;
+				SetContentY(0);
 
 				int count = 0;
 				// TakeWhile stops once items.Count reaches num, giving one Add per frame: num 3
@@ -251,6 +275,44 @@
 				{
 					loadingDispose = null;
 				}).AddTo(scroll);
+			}
+
+			/// <summary>
+			/// 指定した要素が見える位置までスクロール
+			/// A removed item gives way to the next remaining one, or to the one before it when
+			/// none follows. An index past the end means the last remaining item.
+			/// </summary>
+			/// <param name="index">見せたい要素</param>
+			/// <param name="align">合わせる位置</param>
+			public void ScrollTo(int index, ScrollAssistantAlign align = ScrollAssistantAlign.Top)
+			{
+				CancelScrollTo();
+				scrollToIndex = index;
+				scrollToAlign = align;
+				// Separate from the visibility watcher, which doesn't exist when Init was told not
+				// to check. A hidden list has no layout, so the request waits until it is shown.
+				scrollDispose = Observable.EveryUpdate()
+					.Where(_ => scroll != null && scroll.content != null && scroll.gameObject.activeInHierarchy)
+					.Subscribe(_ => UpdateScrollTo()).AddTo(scroll);
+			}
+
+			/// <summary>
+			/// 現在一番上に見えている要素の番号を取得
+			/// An item more than half scrolled out is passed over. Returns -1 when no item remains.
+			/// </summary>
+			public int GetTopIndex()
+			{
+				float scrollPos = scroll.content.transform.localPosition.y;
+				int last = -1;
+				for (int i = 0; i < listData.Count; i++)
+				{
+					var layer = listData[i].layer;
+					if (layer.activeSelf == false) continue;
+
+					last = i;
+					if (-layer.transform.localPosition.y >= scrollPos) break;
+				}
+				return last;
 			}
 
 			/// <summary>
@@ -309,6 +371,102 @@
 					bIsActive = bIsActiveNow;
 				}
 			}
+
+			/// <summary>
+			/// ScrollToの予約を破棄
+			/// </summary>
+			private void CancelScrollTo()
+			{
+				if (scrollDispose != null)
+				{
+					scrollDispose.Dispose();
+					scrollDispose = null;
+				}
+			}
+
+			/// <summary>
+			/// ScrollToの予約を処理、移動できたら予約を終了
+			/// </summary>
+			private void UpdateScrollTo()
+			{
+				bool bIsLoading = loadingDispose != null;
+				int index = FindRemainingIndex(scrollToIndex);
+
+				//対象がまだロードされていない
+				if (bIsLoading && (index < 0 || scrollToIndex >= listData.Count)) return;
+
+				if (index < 0)
+				{
+					CancelScrollTo();
+					return;
+				}
+
+				// Load may have added a layer in this very frame; place it before reading positions.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+				float max = Mathf.Max(scroll.content.rect.height - check.length, 0);
+				float goal = GetGoalY(index);
+
+				// The content is still too short to scroll that far, but more items are coming.
+				if (bIsLoading && goal > max) return;
+
+				CancelScrollTo();
+				scroll.StopMovement();
+				SetContentY(Mathf.Clamp(goal, 0, max));
+				if (isCheckActive)
+				{
+					CheckActive();
+				}
+			}
+
+			/// <summary>
+			/// 削除されていない要素を index から後ろ、なければ前に向かって検索
+			/// </summary>
+			private int FindRemainingIndex(int index)
+			{
+				for (int i = Mathf.Max(index, 0); i < listData.Count; i++)
+				{
+					if (listData[i].layer.activeSelf) return i;
+				}
+				for (int i = Mathf.Min(index, listData.Count) - 1; i >= 0; i--)
+				{
+					if (listData[i].layer.activeSelf) return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// 要素を合わせる位置に置くためのコンテンツのy座標
+			/// </summary>
+			private float GetGoalY(int index)
+			{
+				var rec = listData[index].layer.GetComponent<RectTransform>();
+				// The layer's pivot is its centre.
+				float center = -rec.localPosition.y;
+				float half = rec.rect.height * 0.5f;
+				float top = center - half;
+
+				switch (scrollToAlign)
+				{
+					case ScrollAssistantAlign.Center:
+						return center - check.length * 0.5f;
+					case ScrollAssistantAlign.Nearest:
+						// An item taller than the band is aligned by its top.
+						float bottom = Mathf.Min(center + half - check.length, top);
+						return Mathf.Clamp(scroll.content.transform.localPosition.y, bottom, top);
+					default:
+						return top;
+				}
+			}
+
+			/// <summary>
+			/// コンテンツのy座標を設定
+			/// </summary>
+			private void SetContentY(float y)
+			{
+				Vector3 pos = scroll.content.transform.localPosition;
+				pos.y = y;
+				scroll.content.transform.localPosition = pos;
+			}
 		}
 	}
 }
